When these setup tests fail, the failures say little about why. A missing uninstall entry shows up as a NullReferenceException, an empty progress list as an exception from Last, and a progress run that stops short names only its last value. Folders that the removal or the rollback should have dealt with fail as a bare false or a missing file. A worker that dies before showing its box makes the helper poll for 30 seconds and then report only that no box appeared. Each failure should say what state it found, so it can be understood without rerunning the test.

Most of the assertions in these tests carry no message, or fail with something other than an assertion error. `Assert.Equal(100, reports.Last())` has two problems. When the list is empty, `Last` throws "Sequence contains no elements", which looks like a bug in the test rather than an install that never reported. When the list holds 0, 10, 40, the failure names 40 and nothing else, so it is unclear whether progress stalled early or late. I want an empty list to fail with its own sentence, and the comparison with 100 to carry the whole list, "Progress reports: 0, 10, 40". The condition stays exactly the same. Only what the failure says changes.

The registry block opens the uninstall key and calls `key.GetValue` right away. If the install never wrote the entry, `OpenSubKey` returns null and the test dies with a NullReferenceException on the first value. I add an explicit assertion before that first read. Its message names the key path under HKCU and says the entry is missing after the install. The checks of the values that follow stay as they are.

After the removal worker runs, `Assert.False(Directory.Exists(root))` and the same check on the user data folder fail with only "Expected False". The useful fact is what the worker left behind. The rollback test has the same gap in another form: when `marker.txt` is gone, `File.ReadAllText` throws FileNotFoundException, and that hides whether the root was empty, held the new copy, or was gone. I want one small private helper that describes a folder as its path plus its entries, or says it does not exist. It feeds the messages at all three places. A helper suits this better than building the listing inline each time, because the two removal checks and the rollback check need the same description. It also has to work when the folder is absent, and that is the success case for the removal checks, because the message string is built before the assertion decides anything. For the marker, I assert that the file exists, with the listing as the message, before reading it. The comparison with "old copy" then reads the same path.

`RunWorker` is the weakest spot. The worker can only end after its message box closes, and only this thread closes it. So a worker that has already completed while no box was found never showed one, most likely because it threw. Today the loop keeps sleeping in 50 ms steps until the 30-second deadline and then throws "The worker showed no message box.", which drops the worker's exception. I add a check after the form probe. If `worker.IsCompleted`, it throws at once, names the task status and passes the base exception as the inner exception. The race is harmless. A completed worker cannot have a box pending, and a worker that shows its box is still blocked inside it, not completed. The timeout that remains now also names the task status.

The `worker.Wait(10000)` assertion gains a message that includes the box text already read. A removal that hangs after reporting then shows what it reported. I also assert that the reflected text is not blank, naming the form's type. That check runs only after the close is queued and the worker has finished, so a failed read never leaves the worker blocked on an open box. An empty text would otherwise only surface as a confusing `Assert.Contains` failure against an empty string in the caller.

What stays the same: every existing condition is still checked, the returned text is the same, and the helper still closes the box through `BeginInvoke` as before. The only behaviour change is in the failure path. A worker that finishes without a box now fails with InvalidOperationException right away instead of a TimeoutException after 30 seconds.

Take as an example a worker that throws a DirectoryNotFoundException before it shows its box. With the present lines, the test sits for the full 30 seconds and reports a timeout with no cause. With the new lines, the next poll after the fault throws "The worker ended without a message box; its task is Faulted." with the DirectoryNotFoundException as its inner exception.

Take a second example: a removal that leaves `app/QuataNoLauncher.exe` behind. It fails with "The worker left the install root behind: <root> holds [app]" instead of a bare false. If the messages are wrong, only failing runs show it, so the passing suite should stay green and unchanged.

@@ -40,7 +40,10 @@
 
         // Guards every later delete: the install root must lie inside the temporary home.
         Assert.StartsWith(Home, root);
-        Assert.Equal(100, reports.Last());
+        // The whole list goes into the message, so a run that stopped short shows where the
+        // percentages ended; an empty list fails here instead of throwing from Last.
+        Assert.True(reports.Count > 0, "The install reported no progress.");
+        Assert.True(reports.Last() == 100, "Progress reports: " + string.Join(", ", reports));
         foreach (var file in new[] { "RealLauncher.Bootstrapper.exe", "RealLauncher.Updater.exe", "update-settings.json", "version.json", "app/QuataNoLauncher.exe", "RealLauncher.Setup.exe" })
             Assert.True(File.Exists(Path.Combine(root, file)), file);
         // The shortcut is read as text, so this check relies on the Target=path line that the
@@ -48,6 +51,9 @@
         Assert.Contains("Target=" + Path.Combine(root, "RealLauncher.Bootstrapper.exe"), File.ReadAllText(desktopShortcut));
         using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
         {
+            // Without this a missing entry surfaces as a NullReferenceException on the first
+            // GetValue and hides that the install wrote no uninstall entry at all.
+            Assert.True(key is not null, @"No uninstall entry under HKCU\" + UninstallKey + " after the install.");
             Assert.Equal(root, key.GetValue("InstallLocation"));
             Assert.Equal("QuataNo, Inc.", key.GetValue("Publisher"));
             Assert.Equal("\"" + Path.Combine(root, "RealLauncher.Setup.exe") + "\" --uninstall", key.GetValue("UninstallString"));
@@ -68,8 +74,8 @@
         Directory.CreateDirectory(userData);
         var message = RunWorker(root, deleteData: true);
         Assert.Contains("제거되었습니다", message);
-        Assert.False(Directory.Exists(root));
-        Assert.False(Directory.Exists(userData));
+        Assert.False(Directory.Exists(root), "The worker left the install root behind: " + DescribeFolder(root));
+        Assert.False(Directory.Exists(userData), "The worker left the user data behind: " + DescribeFolder(userData));
         // OpenSubKey gives null for a missing key, so this proves the worker deleted the uninstall
         // entry.
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
@@ -110,7 +116,11 @@
             // one of them installs a desktop shortcut.
             Directory.CreateDirectory(desktop);
         }
-        Assert.Equal("old copy", File.ReadAllText(Path.Combine(root, "marker.txt")));
+        var marker = Path.Combine(root, "marker.txt");
+        // A missing marker means the old copy was not restored; the listing shows what the failed
+        // install left in its place.
+        Assert.True(File.Exists(marker), "No marker.txt after the failed install; " + DescribeFolder(root));
+        Assert.Equal("old copy", File.ReadAllText(marker));
     }
 
     /// <summary>
@@ -139,14 +149,29 @@
                 // this thread, and does not wait for it.
                 box.BeginInvoke(new Action(box.Close));
                 // Once the box is closed, the worker must finish within 10 seconds or the test
-                // fails.
-                Assert.True(worker.Wait(10000));
+                // fails; the box's text is in the message so a hung removal says what it reported.
+                Assert.True(worker.Wait(10000), "The worker did not finish within 10 seconds of its box closing; the box said: " + text);
+                // Checked only after the box is closed, so a failed read does not leave the worker
+                // blocked; an empty text would otherwise only show up as a confusing Contains failure.
+                Assert.False(string.IsNullOrWhiteSpace(text), "No text was read from the open form of type " + box.GetType().FullName + ".");
                 return text;
             }
+            // The worker only ends once its box is closed, so a worker that is already done
+            // never showed one; most likely it threw, and that is reported at once.
+            if (worker.IsCompleted)
+                throw new InvalidOperationException("The worker ended without a message box; its task is " + worker.Status + ".", worker.Exception?.GetBaseException());
             Thread.Sleep(50);
         }
-        throw new TimeoutException("The worker showed no message box.");
-    }
+        throw new TimeoutException("The worker showed no message box within 30 seconds; its task is " + worker.Status + ".");
+    }
+
+    /// <summary>
+    /// Names what a folder holds, for failure messages about what an install or removal left.
+    /// </summary>
+    private static string DescribeFolder(string path) =>
+        Directory.Exists(path)
+            ? path + " holds [" + string.Join(", ", Directory.GetFileSystemEntries(path).Select(entry => Path.GetFileName(entry))) + "]"
+            : path + " does not exist";
 
     private sealed class SynchronousProgress(Action<InstallProgress> report) : IProgress<InstallProgress>
     {
